Several application enable and disable tests can pass without the method doing its work. The concentration measurement disable run, the GSV disable run and the last APM run accept a block reading 8 at the end, but never confirm that it went out of service. The GSV test does not fix the flow type or the measurement block mode before it starts, and the last APM run stops before it is finished. These tests should fail when a block never leaves Auto or a value was already in place, and the last APM run should be completed. All existing checks stay.

The weakness is in what the closing checks prove. In the concentration measurement disable run, the test confirms that CM_EN reads false on the closing pages, then finishes and expects the device block to read 8 again. The word "again" carries an assumption that nothing there verifies: 8 is also the value that InAuto set at the start, so a method that never touches the block satisfies the expectation as well as one that takes it out of service and brings it back.

The GSV disable run has the same hole. It confirms that VOL_FLOW_TYPE is 0, calls Finish and expects measurement_tb_mode_blk_actual to be 8. The last APM run does it too: it goes through APM_SelectAppOptionPage, picks Liquidwitgas_btn, sees PAO_FLUID_TYPE at 1 and then reads 8 from the APM block on MethodCompletePage. In neither place is the block seen at 128.

Take a disable method that writes CM_EN but forgets the mode change. The device block reads 8 on CM_IsDisabledFlowPage and 8 after Finish. Under the present lines CM_EN is false, the block is 8, and the test is green although the write went to a block in Auto. With a check for 128 on that page, the same run stops with the message that device_tb_block_actual reads 8 where the method should hold it at 128. A correct method reads 128 there and passes on to the same closing check as before.

I want that check in three tests, so I put it in one small method that takes the block's name. A bare Assert.Equal would report only 128 against 8, whereas here it matters which of the three blocks stayed put, so the message names it. The alternative of folding the check into Finish or Next does not appeal to me: those serve other methods too, and each method probably holds a different block, so the knowledge belongs in the individual test. The new method is private to a partial class, so its name has to be free in the other parts; that still needs checking, though a compile settles it at once.

Where to look matters as much as what to look for. The page announcing that the device goes out of service is too early, because the mode change probably follows the user's confirmation there. The CM_IsDisabledFlowPage and GSV_IsDisabledFlowPage pages are better: the value has been written by then and Finish has not run. For APM I use the page with the application choice, since the block already reads 8 again by MethodCompletePage. That the device block is still held on CM_IsDisabledFlowPage is my inference from the page order, and running the test has to confirm it.

The GSV test also has a loose start. It puts only the device block in Auto before launching, although its own comment says that the pages change the measurement block. If VOL_FLOW_TYPE happens to be 1 on the seeded transmitter, an enable run that writes nothing still leaves 1 behind. Setting it to 0 and the measurement block to Auto first removes both accidents. In the disable half I confirm the value is 1 on GSV_DisableOptionFlowPage, so that the later 0 is a real change: a transmitter already at 0 passes today and fails at that point afterwards.

The last APM run gets the same treatment, with PAO_FLUID_TYPE confirmed at 0 while the choice is still open. It also ends without Finish, and the comment there says so deliberately. I keep its check on MethodCompletePage, because the early return to Auto is worth pinning, then call Finish and read the block and the fluid type once more. That covers a closing step that disturbs either of them. The comment has to change, since the run no longer stops short.

Nothing that other test code calls changes. Relaunch, which the concentration matrix tests also use, keeps its signature and behaviour. What these tests should pin down is the whole sequence: a known starting value, the block at 128 while the method holds it, the written value, and 8 at the end. No existing assertion is dropped or relaxed.

@@ -16,6 +16,15 @@
     /// <summary>Enabling and disabling the applications (CM, API, GSV, APM) and the GSV setup.</summary>
     public partial class ApplicationMethodTests
     {
+        /// <summary>Checks that the running method holds the block out of service.</summary>
+        void AssertHeldOutOfService(string actual)
+        {
+            // A block that reads 8 at the end has returned to Auto only if it was seen to leave
+            // it. The message names the block, because the tests work with several of them.
+            int mode = Convert.ToInt32(DeviceValue(actual));
+            Assert.True(mode == 128, actual + " reads " + mode + " where the method should hold it at 128");
+        }
+
         /// <summary>A new method on a new user interface device (features are read once per device).</summary>
         MethodWizard Relaunch(string method)
         {
@@ -51,6 +60,8 @@
             // CM_EN already reads false while the wizard is on its closing pages, before Finish is
             // called.
             Assert.False(Convert.ToBoolean(DeviceValue("CM_EN")));
+            // The device block is still held on this page; it goes back to Auto afterwards.
+            AssertHeldOutOfService("device_tb_block_actual");
             Next(wizard, "MethodCompletePage");
             Finish(wizard);
             // After Finish the device block reads 8 again, the Auto value that InAuto set at the
@@ -72,6 +83,10 @@
         [Fact]
         public void GSVIsEnabledAndDisabledThroughTheMeasurementBlockOutOfService()
         {
+            // The flow type starts at 0 and the measurement block in Auto, so the 1 read after
+            // enabling is the method's own write and the 8 after Finish is a return to Auto.
+            _Transmitter.SetValue("VOL_FLOW_TYPE", "0");
+            InAuto("measurement_tb_mode_blk_actual", "measurementTB_mode_blk_target");
             // GSVGetFlow goes out of service when the device block is in Auto; the pages change the measurement block
             InAuto("device_tb_block_actual", "Device_tb_mode_blk_target");
             MethodWizard wizard = Launch("EnableDisableGSVMethod");
@@ -92,11 +107,15 @@
             _Transmitter.SetValue("MEA_DEV_FEA_GSV", "True");
             wizard = Relaunch("EnableDisableGSVMethod");
             WaitFor(wizard, "GSV_DisableOptionFlowPage");
+            // The flow type is still 1 from the enable run, so the 0 below is a change that the
+            // disable run makes.
+            Assert.Equal(1, Convert.ToInt32(DeviceValue("VOL_FLOW_TYPE")));
             wizard.Controller.GetOrCreateBindableDataItem("btn_Yes").Value = true;
             Next(wizard, "GSV_DisableDeviceOutOfServiceFlowPage");
             Next(wizard, "GSV_IsDisabledFlowPage");
-            // Disabling writes VOL_FLOW_TYPE back to 0.
+            // Disabling writes VOL_FLOW_TYPE back to 0 while the measurement block is held.
             Assert.Equal(0, Convert.ToInt32(DeviceValue("VOL_FLOW_TYPE")));
+            AssertHeldOutOfService("measurement_tb_mode_blk_actual");
             Finish(wizard);
             Assert.Equal(8, Convert.ToInt32(DeviceValue("measurement_tb_mode_blk_actual")));
         }
@@ -136,14 +155,20 @@
             wizard.Controller.GetOrCreateBindableDataItem("btn_Yes").Value = true;
             Next(wizard, "APMToEnableflowOutOfServiceFlowPage");
             Next(wizard, "APM_SelectAppOptionPage");
+            // While the choice is open the block is held and the fluid type is still 0.
+            AssertHeldOutOfService("APM_transducer_block_actual");
+            Assert.Equal(0, Convert.ToInt32(DeviceValue("PAO_FLUID_TYPE")));
             // Choosing Liquidwitgas_btn writes PAO_FLUID_TYPE 1 again.
             wizard.Controller.GetOrCreateBindableDataItem("Liquidwitgas_btn").Value = true;
             Next(wizard, "APMLiqwitGasEnableFlowPage");
             Assert.Equal(1, Convert.ToInt32(DeviceValue("PAO_FLUID_TYPE")));
             Next(wizard, "MethodCompletePage");
-            // The block already reads 8 once MethodCompletePage shows, so this run checks it
-            // without calling Finish.
+            // The block already reads 8 once MethodCompletePage shows, before Finish is called.
             Assert.Equal(8, Convert.ToInt32(DeviceValue("APM_transducer_block_actual")));
+            Finish(wizard);
+            // Finish leaves the block in Auto and the chosen application in place.
+            Assert.Equal(8, Convert.ToInt32(DeviceValue("APM_transducer_block_actual")));
+            Assert.Equal(1, Convert.ToInt32(DeviceValue("PAO_FLUID_TYPE")));
         }
 
         [Fact]
